The shared lists of known names are incomplete. The service type list leaves out WMSServer, WFSServer, WCSServer, MobileServer and KmlServer, and the format list leaves out sitemap, geositemap and pjson, so code that wants to recognise any declared name has to spell the missing ones out itself. The existing checks are also case-sensitive, so kmlserver or JSON is not recognised. Callers should be able to see every declared service type and format, and turn a name in any casing into its declared spelling. The current lists must keep their contents, because request routing depends on them.

The constants class declares more names than its lists admit to. ServiceTypes is filled with eight names, MapServer through GeoDataServer, while the comment beside the constants says that WMSServer, WFSServer, WCSServer, MobileServer and KmlServer are defined but not added. Formats has the same shape of gap: it holds ten names, html through kmz, and its own comment says that a Contains check returns false for sitemap, geositemap or pjson.

Those omissions make sense for the purpose the short lists serve, but they leave no place that answers the broader question of whether a given word is a service type or a format this code knows at all. Anyone who needs that today has to combine a list with a handful of separate comparisons, and has to notice the comment to learn that the extra comparisons are needed. A name that is declared later would be easy to miss in such hand-written combinations.

Casing is the second half of the same problem. List.Contains on strings is an exact comparison, so it tells a caller nothing about a name that differs only in case. The KML entry is the awkward one, since the constant is called KMLServer while its value is KmlServer. A caller who types the word the way the constant is written gets no match, and nothing hands back the spelling that the rest of the program expects.

The obvious shortcut is to append the missing names to ServiceTypes and Formats. I rule that out. RequestHandlerFactory tests a URL token with Constants.ServiceTypes.Contains, so widening that list would make it accept tokens such as WMSServer that it passes over now, and the code behind that test probably has no handler ready for them. Formats probably has similar readers. The short lists therefore keep their contents and order, and the full sets go into two new properties, AllServiceTypes and AllFormats.

On top of those I want two lookups, FindServiceType and FindFormat, which take a name in any casing and return the declared spelling, or null when nothing matches. Returning the string is more useful than returning a bool, because the caller usually wants to go on and compare against a constant or build a URL segment, and for both of those the exact spelling matters. Both lookups share one private helper, FindDeclaredName, so the matching rule exists once.

A few inputs show the difference. For WMSServer, ServiceTypes.Contains gives false and goes on giving false, while FindServiceType gives WMSServer. For kmlserver, the old check is false and the new lookup gives KmlServer. For JSON, Formats.Contains is false because the stored value is json, and FindFormat gives json. For PJSON the lookup gives pjson. For a word that is not declared, such as xml, FindFormat gives null.

I keep pjson as its own answer instead of folding it into json. It is an alias, but it carries information that plain json does not, and a caller that received json back would have lost what was asked for. Mapping the alias to a concrete format stays with whoever formats the response, and the comment on FindFormat says so.

The comparison has to be ordinal and ignore case. A culture-sensitive comparison would depend on the server's regional settings, and under Turkish rules the letter i does not pair with I, so IMAGE would fail to match image on some machines. StringComparison.OrdinalIgnoreCase avoids that and suits identifiers in a URL. It lives in System, so the using directive for that namespace comes in next to the generic collections one.

The new properties follow the build-on-first-read pattern already used here, with two deliberate differences. The Formats getter assigns its field to an empty list and fills it afterwards, so a second request arriving in between could read a list that is still short. The new getters fill a local list and assign the field last. They also return a read-only wrapper typed as IList, so one caller cannot alter what the next one sees. I leave the existing getters alone, since their return type and behaviour are what callers hold today.

I considered building each full list by copying the short one and adding the rest, which would avoid repeating names. But the short list can be altered by any caller and can be caught half filled, and a copy taken at such a moment would then be kept for good. Writing the names out from the constants costs some repetition and removes that dependence. The price is that a new constant has to be added to the full list by hand, just as it already has to be for the short one.

On edge cases, a null name matches no entry, because string.Equals accepts null and no declared name is null, so the lookup simply returns null. An empty string behaves the same way. Surrounding spaces are not trimmed; a padded name is not a declared one. No two names within a list differ only by case, so the first match is the only match and list order does not affect the result. The comments that count the lists and their backing fields need to say five instead of three, and the notes about omitted names should point at the full lists.

A test should pin that ServiceTypes still has exactly its eight names and Formats its ten, in the present order, as that is the promise to existing callers. It should then check that each full list has thirteen entries beginning with the short list, that every entry is found in lower and upper case and comes back in its declared spelling, that an unknown name and null both give null, and that adding to a full list throws NotSupportedException. Running the casing checks once under a Turkish culture would guard the choice of comparison.

@@ -2,10 +2,12 @@
  * Collects the fixed strings the REST handlers share: service type names, operation and resource
  * names, cookie and cache keys, query-string parameter keys and output format names, plus a few
  * numeric limits. Because these are const fields, each use compiles the literal value in place, so
- * the value here is the one spelling of a URL segment or parameter key. Three static properties at
+ * the value here is the one spelling of a URL segment or parameter key. Five static properties at
  * the end build lists from some of these constants on first read. After that they hand back the
- * same list object on every later call.
+ * same list object on every later call. Two static methods look up a service type or an output
+ * format by name, ignoring case, and return the spelling declared here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ESRI.ArcGIS.REST
@@ -30,6 +32,7 @@
     /// <summary>
     /// WMSServer, WFSServer, WCSServer, MobileServer and KmlServer are defined here but are not
     /// added to the ServiceTypes list below, so only the first eight names appear there.
+    /// AllServiceTypes holds these five as well.
     /// </summary>
     public const string WMSServer = "WMSServer";
     public const string WFSServer = "WFSServer";
@@ -301,7 +304,8 @@
     public const string FORMAT_KMZ = "kmz";
     /// <summary>
     /// Only the first ten format constants, html through kmz, go into the Formats list below;
-    /// sitemap, geositemap and the pjson alias are defined but not listed there.
+    /// sitemap, geositemap and the pjson alias are defined but not listed there. AllFormats holds
+    /// these three as well.
     /// </summary>
     public const string FORMAT_SITEMAP = "sitemap";
     public const string FORMAT_GEOSITEMAP = "geositemap";
@@ -310,10 +314,12 @@
     public const string FORMAT_ALIAS_PJSON = "pjson";
 
     /// <summary>
-    /// Backing fields for the three lists below; each stays null until its property is first read.
+    /// Backing fields for the five lists below; each stays null until its property is first read.
     /// </summary>
     private static List<string> names;
+    private static IList<string> allNames;
     private static List<string> formats;
+    private static IList<string> allFormats;
     private static List<int> regionWKIDs;
     #endregion
 
@@ -335,6 +341,33 @@
       }
     }
     /// <summary>
+    /// Every service type declared above: the eight in ServiceTypes, then the five it leaves out.
+    /// The list is read-only.
+    /// </summary>
+    public static IList<string> AllServiceTypes
+    {
+      get
+      {
+        if (allNames == null)
+        {
+          List<string> all = new List<string>();
+          all.AddRange(new string[] { MapServer, GeocodeServer, NAServer, GPServer, GeometryServer, ImageServer, GlobeServer, GeoDataServer,
+                                      WMSServer, WFSServer, WCSServer, MobileServer, KMLServer });
+          // Assign the field last, so that it never refers to a partly filled list.
+          allNames = all.AsReadOnly();
+        }
+        return allNames;
+      }
+    }
+    /// <summary>
+    /// Returns the declared spelling of a service type given in any casing, for example KmlServer
+    /// for kmlserver, or null if there is no such service type.
+    /// </summary>
+    public static string FindServiceType(string name)
+    {
+      return FindDeclaredName(AllServiceTypes, name);
+    }
+    /// <summary>
     /// Built the same way as ServiceTypes; because it holds only html through kmz, a Contains check
     /// against it returns false for sitemap, geositemap or pjson.
     /// </summary>
@@ -349,6 +382,43 @@
         }
         return formats;
       }
+    }
+    /// <summary>
+    /// Every output format declared above: the ten in Formats, then sitemap, geositemap and the
+    /// pjson alias. The list is read-only.
+    /// </summary>
+    public static IList<string> AllFormats
+    {
+      get
+      {
+        if (allFormats == null)
+        {
+          List<string> all = new List<string>();
+          all.AddRange(new string[] { FORMAT_HTML, FORMAT_JSON, FORMAT_HELP, FORMAT_IMAGE, FORMAT_LYR, FORMAT_NMF, FORMAT_JSAPI, FORMAT_VE, FORMAT_GMAPS, FORMAT_KMZ,
+                                      FORMAT_SITEMAP, FORMAT_GEOSITEMAP, FORMAT_ALIAS_PJSON });
+          allFormats = all.AsReadOnly();
+        }
+        return allFormats;
+      }
+    }
+    /// <summary>
+    /// Returns the declared spelling of an output format given in any casing, or null if there is
+    /// no such format. The pjson alias comes back as pjson, not as json.
+    /// </summary>
+    public static string FindFormat(string name)
+    {
+      return FindDeclaredName(AllFormats, name);
+    }
+
+    // Ordinal comparison, so the result does not depend on the culture of the server.
+    private static string FindDeclaredName(IList<string> declared, string name)
+    {
+      foreach (string candidate in declared)
+      {
+        if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+          return candidate;
+      }
+      return null;
     }
 
     // Set of WKIDs that correspond to administrative regions that can be used to generate KMLs.
